The DVD tests check that control events reach attached handlers and that a sink helper goes quiet after Unadvise. Nothing checks the control-side equivalent: that a handler removed from the control stops hearing notifications while the others keep running. Cover that case.

The first test attaches handlers to DVDNotify, ShowMenuEvent, StopEvent and UpdateOverlay. It checks each delivered notification against what those handlers record, and it checks that PlayTitle, which has no handler, records nothing. The second test shows the sink-helper side: delegates combined with += run in order, an exception reaches Deliver's caller, and provider.Unadvise(helper) cuts the helper off. No test ever removes a handler from the control itself. The control's own unsubscribe path is therefore untested. A broken remove accessor could go on calling a detached handler, or drop the wrong one, and every test would still pass.

I'll add a third fact that uses UpdateOverlay. The existing test attaches to it with a delegate taking (object sender, EventArgs e), so its handler type is very probably System.EventHandler. I can hold each handler in a local of that type and later pass the same instance to -=. The parameterised events would need their generated delegate type names, which the file never spells out, so UpdateOverlay is the safer choice. The test attaches two handlers, "first" and "second", and delivers once. It then detaches "first" and delivers again, then detaches "second" and delivers a third time.

This gives a clear expected result: ["first", "second", "second"]. The first delivery shows attach order on the control, matching what the second test already requires of the helper. The second delivery shows that removing one handler leaves the other attached. The third shows that once no handler is left, the notification is dropped, the same way PlayTitle is dropped in the first test. Checking the whole sequence with one Assert.Equal on a string array follows the style the helper test already uses. A handler that was wrongly kept would show up as an extra "first", and a lost handler would leave "second" missing from the sequence.

The file's header comment describes what each test checks, so it needs one more sentence for the new case. Without it the comment would only speak of two tests. No existing assertion changes, and the new test builds its own control and component, so it shares no state with the others.

@@ -3,7 +3,8 @@
  * every advised sink. The first test checks that control events get the control as sender and the
  * parameters as delivered, and that a notification with no handler raises nothing. The second
  * checks that a sink helper runs combined delegates in attach order, lets a delegate's exception
- * reach Deliver's caller, and hears nothing after Unadvise.
+ * reach Deliver's caller, and hears nothing after Unadvise. The third checks that a handler
+ * detached from the control hears nothing more, while handlers still attached keep running.
  */
 using System;
 using System.Collections.Generic;
@@ -82,5 +83,26 @@
             // Unadvise, ReadyStateChange(1) no longer reaches the helper.
             Assert.Equal(3, calls.Count);
         }
+
+        [Fact]
+        public void DetachedControlHandlerHearsNothingMore()
+        {
+            AxMSWebDVD dvd = new AxMSWebDVD();
+            Stubs.MSWebDVD disc = (Stubs.MSWebDVD)dvd.GetOcx();
+            List<string> calls = new List<string>();
+            EventHandler first = delegate(object sender, EventArgs e) { calls.Add("first"); };
+            EventHandler second = delegate(object sender, EventArgs e) { calls.Add("second"); };
+            dvd.UpdateOverlay += first;
+            dvd.UpdateOverlay += second;
+
+            disc.Deliver(delegate(_IMSWebDVD sink) { sink.UpdateOverlay(); });
+            dvd.UpdateOverlay -= first;
+            disc.Deliver(delegate(_IMSWebDVD sink) { sink.UpdateOverlay(); });
+            dvd.UpdateOverlay -= second;
+            // With no handler left, the notification is dropped like PlayTitle in the first test.
+            disc.Deliver(delegate(_IMSWebDVD sink) { sink.UpdateOverlay(); });
+
+            Assert.Equal(new string[] { "first", "second", "second" }, calls);
+        }
     }
 }
